When a player has watched every ad a shop entry needs but leaves before collecting, the earned reward isn't recorded, and the next tap plays another ad. Keep the finished progress, show the reward as waiting, and let a tap collect it without another ad.

A tap on the button checks the claim limit and then always plays an ad. When the ad completes, lookTimes goes up, and only the branch below NeedAD calls UpdateViewDatas, which refreshes the texts and hands the info to the manager. The ad that reaches NeedAD just opens the reward panel, so that last step is neither shown nor pushed back until SetReward runs. If the callback never comes, because the game is closed or the panel goes away first, the final ad may be lost. Even while the count survives in memory, nothing in the tap handler looks at it before playing an ad.

Take NeedAD 3 and Limit 5 with getTimes 0. After the third ad lookTimes is 3, but the text still reads "再看1次视频领取". If the row is then refreshed with that count, it reads "再看0次视频领取", and a tap plays a fourth ad, taking lookTimes to 4 before the panel opens again. With the new behaviour the third ad calls UpdateViewDatas at once, the text becomes "奖励待领取", and a later tap opens the panel directly with lookTimes still 3. With lookTimes 1 the text stays "再看2次视频领取" and a tap still plays an ad.

I prefer this to granting the reward as soon as the last ad ends, since the panel and its SetReward callback already own the claim and the reset of lookTimes. Both paths need the same panel setup, so it moves into one method rather than being duplicated. The waiting check has to come after the limit check, because SetReward's clamping branch can leave lookTimes at NeedAD on an exhausted entry, which must still answer "今日已领完". It also comes before ActiveEvent(true), since no ad callback would follow to switch that back.

One consequence is that an entry with NeedAD 0 becomes claimable without any ad, where today it plays one. That matches its number, but the table should be checked for such rows. UpdateShopInfo now also runs on the final ad, before the panel opens; it already runs after earlier ads, so this is probably safe. Tests should pin that the third ad pushes lookTimes 3, that a tap in that state plays no ad, and that claiming resets lookTimes to 0 and raises getTimes by one. AdTests reads the m_TextLookTimes label, so any expectation about its wording after the last ad needs a look.

@@ -65,7 +65,8 @@
         if (needLook)
         {
             int lessAdTimes = m_TabInfo.NeedAD - times;
-            m_TextLookTimes.text = string.Format("再看{0}次视频领取", lessAdTimes);
+            // With no ads left to watch, the reward is earned but not collected yet.
+            m_TextLookTimes.text = lessAdTimes > 0 ? string.Format("再看{0}次视频领取", lessAdTimes) : "奖励待领取";
         }
     }
 
@@ -94,6 +95,12 @@
             TipPanel.ShowInfo("今日已领完");
             return;
         }
+        // A reward earned earlier but not collected is offered again without another ad.
+        if (m_ShopInfo.lookTimes >= m_TabInfo.NeedAD)
+        {
+            OpenRewardPanel();
+            return;
+        }
         UIManager.Instance.ActiveEvent(true);
         SingleDataMgr<AD_CSJ_Manager>.Instance.PlayReward(AD_CSJ_Manager.RewardADType.Reward1, (bool state) =>
         {
@@ -101,23 +108,25 @@
             {
                 SingleDataMgr<WordManager>.Instance.CurPlayer.AddAds(1);
                 m_ShopInfo.lookTimes++;
+                UpdateViewDatas();
                 // With NeedAD 3, the third completed ad opens the reward panel, and lookTimes
                 // stays at 3 until SetReward resets it.
                 if (m_ShopInfo.lookTimes >= m_TabInfo.NeedAD)
                 {
-                    GetRewardPanel getRewardPanel = UIManager.Instance.GetPanel<GetRewardPanel>();
-                    RewardViewInfo rewardViewInfo = new RewardViewInfo(m_TabInfo.RewardId, m_TabInfo.Reward, "");
-                    getRewardPanel.SetRewardGetCallBack(rewardViewInfo,SetReward, false);
-                    getRewardPanel.Open();
-                }
-                else
-                {
-                    UpdateViewDatas();
+                    OpenRewardPanel();
                 }
             }
             // Runs for both ad outcomes.
             UIManager.Instance.ActiveEvent(false);
         });
+    }
+
+    void OpenRewardPanel()
+    {
+        GetRewardPanel getRewardPanel = UIManager.Instance.GetPanel<GetRewardPanel>();
+        RewardViewInfo rewardViewInfo = new RewardViewInfo(m_TabInfo.RewardId, m_TabInfo.Reward, "");
+        getRewardPanel.SetRewardGetCallBack(rewardViewInfo,SetReward, false);
+        getRewardPanel.Open();
     }
 
     void SetReward()
